The display settings repeat the same shape for every resource group. Each group has its own config field, its own bind call and its own ternary in the filter mask, and the group names are matched in a long chained conditional. Adding or renaming a group means touching several scattered places and keeping them in step by hand. The two HUD view checks also repeat the overlay test. I want this simplified while behaviour stays exactly the same: the same config sections, keys, defaults and descriptions, the same bind order, the same filter masks and the same row decisions.

Today `DisplaySettings` holds four separate `ConfigEntry<bool>` fields for the resource groups: `materials`, `foodAndSupplies`, `currency` and `progression`. The constructor binds each one with a near-identical call to "Resource Groups", with default `true` and a description of the form "Show X in the ledger.". The `Filter` property then ORs four ternaries of the form `entry.Value?ResourceGroups.X:ResourceGroups.None`. Each group therefore appears in three places inside this class, and the enum value, config key and display label are paired by convention rather than in one spot. Adding a fifth group, or renaming one, means finding all three places and getting them consistent.

The plan is to pair each group's flag with its config entry once. A small private nested `GroupToggle` struct will hold a `ResourceGroups` value and its `ConfigEntry<bool>`. The class keeps an array of these, built in the constructor through a `BindGroup` helper that takes the enum value, the config key and the label used in the description. `Filter` then loops over the array and ORs in each group whose entry is on. I prefer this to a dictionary keyed by enum: the array keeps bind order explicit and iteration order deterministic, and a struct pair is simpler than a second parallel array of keys.

The config file is the part that must not drift, because users' saved settings depend on it. The section stays "Resource Groups", and the keys stay "Materials", "FoodAndSupplies", "Currency" and "Progression", each with default `true`. The description is built as "Show " + label + " in the ledger.". With the labels "Materials", "Food and Supplies", "Currency" and "Progression", that gives exactly the four existing strings, including the capital S in "Food and Supplies". The array initialiser binds in the same order as the current constructor, so entries are registered in the same sequence after the Display entries.

The `Filter` doc comment gives an example that still holds. With only Materials and Currency on, the loop starts from `None`, ORs in 1 and then 4, and builds `LedgerFilter` with Groups 5. The old ternaries give 1|0|4|0 = 5. With everything off, both versions give 0. A new filter is still built on every read, so config edits still apply the next time it is read, and the comment stays accurate.

The view checks are a smaller instance of the same pattern. `AllowsLedger` and `AllowsStrip` each repeat `showOverlay.Value&&(mode.Value==HudMode.Both||mode.Value==...)`, differing only in the single-view mode. A private `Allows(HudMode single)` expresses that once. For `HudMode.Hidden`, neither `Both` nor `LedgerOnly` nor `StripOnly` matches, so both properties stay false. With ShowOverlay off, the short-circuit still makes both false whatever the mode is. The summary comment above them describes exactly this, so it needs no change.

In `LedgerFilter.Includes`, the chained conditional that maps a group name to a flag moves into a `GroupOf` helper built on a string switch, and the "Names must match exactly" comment moves with it. Exact, case-sensitive matching is kept because a C# string switch compares ordinally. A null name falls to `default` and returns `None`, just as the old chain did, since every `==` comparison with null was false. `Includes` then reads as a lookup followed by the mask and activity test, and that return expression is unchanged.

`HasActivity` currently wraps a single boolean expression in an `if` that returns `true`, followed by `return false`. Returning the expression directly is equivalent and reads more plainly. The Dawn/Now comment still describes the condition exactly.

Here are two checks against `Includes`. With Groups 5, ActivityOnly false and the name "Currency", `GroupOf` returns 4, 5&4 equals 4, and the row passes, exactly as the existing comment describes. With the name "currency" in lower case, the switch finds no matching case, `None` is returned, 5&0 equals 0, and the row still passes, the same as before. With ActivityOnly set and `recording` false, the right-hand side is false and the row is hidden, as before.

Nothing outside the class changes shape. `AllowsLedger`, `AllowsStrip`, `HighContrast`, `Filter`, `LedgerFilter`, its fields and `Includes` keep their names and signatures, and the new members are private. A test should pin down four things: the four group entries bind with the same keys, defaults and descriptions; `Filter.Groups` matches the old mask for every combination of toggles; `AllowsLedger` and `AllowsStrip` match for every mode with the overlay on and off; and `Includes` treats unknown, mis-cased and null names as `None`.

@@ -12,33 +12,52 @@
     private readonly ConfigEntry<bool> showOverlay;
     private readonly ConfigEntry<bool> activityOnly;
     private readonly ConfigEntry<bool> highContrast;
-    private readonly ConfigEntry<bool> materials;
-    private readonly ConfigEntry<bool> foodAndSupplies;
-    private readonly ConfigEntry<bool> currency;
-    private readonly ConfigEntry<bool> progression;
+    private readonly GroupToggle[] groupToggles;
     private readonly ConfigEntry<HudMode> mode;
     internal DisplaySettings(ConfigFile config) {
         showOverlay=config.Bind("Display","ShowOverlay",true,"Allow the Daybook HUD. False hides both views and overrides HudMode. Recording continues.");
         mode=config.Bind("Display","HudMode",HudMode.Both,"Choose Both, LedgerOnly, StripOnly, or Hidden. The ledger opens with the game's details control.");
         activityOnly=config.Bind("Display","ActivityOnly",false,"In the ledger, show only resources with observed gains, spending, or a balance change for the selected day.");
         highContrast=config.Bind("Display","HighContrast",false,"Use a darker background and brighter text and accents in both HUD views.");
-        materials=config.Bind("Resource Groups","Materials",true,"Show Materials in the ledger.");
-        foodAndSupplies=config.Bind("Resource Groups","FoodAndSupplies",true,"Show Food and Supplies in the ledger.");
-        currency=config.Bind("Resource Groups","Currency",true,"Show Currency in the ledger.");
-        progression=config.Bind("Resource Groups","Progression",true,"Show Progression in the ledger.");
+        groupToggles=new[] {
+            BindGroup(config,ResourceGroups.Materials,"Materials","Materials"),
+            BindGroup(config,ResourceGroups.FoodAndSupplies,"FoodAndSupplies","Food and Supplies"),
+            BindGroup(config,ResourceGroups.Currency,"Currency","Currency"),
+            BindGroup(config,ResourceGroups.Progression,"Progression","Progression")
+        };
+    }
+    private static GroupToggle BindGroup(ConfigFile config,ResourceGroups group,string key,string label) {
+        return new GroupToggle(group,config.Bind("Resource Groups",key,true,"Show "+label+" in the ledger."));
     }
     /// <summary>
     /// ShowOverlay off makes both views false whatever HudMode says, and Hidden also makes both
     /// false because it matches neither mode test.
     /// </summary>
-    internal bool AllowsLedger=>showOverlay.Value&&(mode.Value==HudMode.Both||mode.Value==HudMode.LedgerOnly);
-    internal bool AllowsStrip=>showOverlay.Value&&(mode.Value==HudMode.Both||mode.Value==HudMode.StripOnly);
+    internal bool AllowsLedger=>Allows(HudMode.LedgerOnly);
+    internal bool AllowsStrip=>Allows(HudMode.StripOnly);
+    private bool Allows(HudMode single)=>showOverlay.Value&&(mode.Value==HudMode.Both||mode.Value==single);
     internal bool HighContrast=>highContrast.Value;
     /// <summary>
     /// A new filter is built on each read, so config edits apply the next time it is read; for
     /// example, only Materials and Currency on gives Groups 1|4 = 5.
     /// </summary>
-    internal LedgerFilter Filter=>new LedgerFilter((materials.Value?ResourceGroups.Materials:ResourceGroups.None)|(foodAndSupplies.Value?ResourceGroups.FoodAndSupplies:ResourceGroups.None)|(currency.Value?ResourceGroups.Currency:ResourceGroups.None)|(progression.Value?ResourceGroups.Progression:ResourceGroups.None),activityOnly.Value);
+    internal LedgerFilter Filter {
+        get {
+            ResourceGroups groups=ResourceGroups.None;
+            foreach(GroupToggle toggle in groupToggles)
+                if(toggle.Entry.Value)
+                    groups|=toggle.Group;
+            return new LedgerFilter(groups,activityOnly.Value);
+        }
+    }
+    private readonly struct GroupToggle {
+        internal readonly ResourceGroups Group;
+        internal readonly ConfigEntry<bool> Entry;
+        internal GroupToggle(ResourceGroups group,ConfigEntry<bool> entry) {
+            Group=group;
+            Entry=entry;
+        }
+    }
 }
 internal enum HudMode {
     Both,
@@ -62,18 +81,25 @@
         ActivityOnly=activityOnly;
     }
     internal bool Includes(string group,Balance balance,bool recording) {
-        // Names must match exactly, including case, and any other name maps to None.
-        ResourceGroups resourceGroup=group=="Materials"?ResourceGroups.Materials:group=="Food and supplies"?ResourceGroups.FoodAndSupplies:group=="Currency"?ResourceGroups.Currency:group=="Progression"?ResourceGroups.Progression:ResourceGroups.None;
+        ResourceGroups resourceGroup=GroupOf(group);
         // A None group always passes the mask test because masking with zero gives zero; with
         // Groups 5 and "Currency", 5&4 is 4, so it passes. With ActivityOnly set, no row passes
         // while recording is false.
         return (Groups&resourceGroup)==resourceGroup&&(!ActivityOnly||recording&&HasActivity(balance));
     }
+    private static ResourceGroups GroupOf(string group) {
+        // Names must match exactly, including case, and any other name maps to None.
+        switch(group) {
+            case "Materials": return ResourceGroups.Materials;
+            case "Food and supplies": return ResourceGroups.FoodAndSupplies;
+            case "Currency": return ResourceGroups.Currency;
+            case "Progression": return ResourceGroups.Progression;
+            default: return ResourceGroups.None;
+        }
+    }
     private static bool HasActivity(Balance balance) {
         // A balance change counts only when both Dawn and Now have values.
-        if(balance.Earned>0||balance.Spent>0||(balance.Dawn.HasValue&&balance.Now.HasValue&&balance.Dawn.Value!=balance.Now.Value))
-            return true;
-        return false;
+        return balance.Earned>0||balance.Spent>0||(balance.Dawn.HasValue&&balance.Now.HasValue&&balance.Dawn.Value!=balance.Now.Value);
     }
 }
 }
